The tint on a curved line cannot be relied on. When smoothing yields only two points, GenerateLine leaves the texture scale and gradient from the previous line, so a short route can show another route's blocked section. The white-to-red blend is also a fixed 1% of the path, so it spreads on long routes. Both colors are hard-coded.

Every line of two or more points should get its own texture scale and tint at full opacity. The blend should have a fixed world length, 0.1 units by default. Colors and blend length should be adjustable per component, with white and red as the defaults.

GenerateLine measures the smoothed path, works out what share of its arc length lies before the blocked vertex, and uses that share as a gradient position. All of that sits behind the check `processedLine.Length > 2`. With exactly two points the positions are written but the texture scale and gradient are not touched, and the comment above the check says as much. A two-point line is still a visible line, so whatever tint the component last had is drawn on it.

That matters because these components live in a pool: the path renderer pool holds a list of them. A renderer that last drew a blocked route and is then handed a short clear one probably shows red where nothing is blocked, and a fresh one shows no red where something is. Whether LineSmoother.SmoothLine returns two points only for very short input, or in other cases too, still has to be checked. The fix doesn't depend on the answer, since it goes by the length of the returned array.

Nothing in the calculation needs a third point. The loop starts at 1 and adds the distance to the previous point, so two points give one segment and a valid total. I therefore lower the bound to `processedLine.Length > 1`. Below that there is no segment to draw, so keeping the previous values is harmless, and I word the comment to say so.

Take a line from (0,0,0) to (3,0,0) that comes back as two points, with the blocked index at 1 both before and after smoothing. Today the material scale and gradient stay as they were. With the new bound, the length is 3, the texture scale becomes 3 at the default `onePointSize`, the blend starts at 2.9 of 3, about 0.967, and the blocked color is reached at 1.0. A side effect is that a two-point line now goes back to full opacity on each call, where it used to keep an earlier SetAlpha value. Anyone fading such a line has to call SetAlpha after GenerateLine, so I state the reset in the summary.

The second problem is the `blockedPercent - 0.01f` key. It is a share of the whole path, not a distance. On a 10-unit line blocked at 4, the keys are 0.39 and 0.4, so the blend covers 0.1 units. On a 100-unit line blocked at 40 the keys are the same, but the blend now covers a whole unit, and the red starts creeping in well ahead of the obstacle. The texture is already tiled by world length through `onePointSize`, so the tint is the odd one out.

I express the blend as a world length, `blockedBlendLength`, and divide by the total only at the end. The default of 0.1 makes the 10-unit case come out at 0.39 and 0.4, just as it does now. The 100-unit case becomes 0.399 and 0.4, which is the same 0.1 units on the ground. Lines shorter than 10 units get a slightly wider blend than before, and that is the price of a constant size. Keeping the percentage and merely exposing it would be a smaller step, but no single value would suit both short and long routes.

Subtracting a distance needs a floor. For a 10-unit line blocked at 0.05, the present key lands at about -0.005, outside the 0 to 1 range a gradient key belongs in. I clamp the distance with `Mathf.Max(0f, ...)` before dividing, so the second key sits at 0 and the blocked key stays at 0.005. The order of the keys holds as long as the blend length is positive. At zero the two inner keys would share a time, and I don't want to lean on how the gradient sorts that, so the field's summary asks for a value above zero.

There is also a division to protect. If all the smoothed points coincide, the total is 0 and the present share is 0 divided by 0, which is NaN in floating point. Lowering the bound makes this easier to reach, because two identical points now get through. Both shares start at 0 and are only computed when the total is above 0, so the gradient always gets finite key times.

For the colors I add `clearColor` and `blockedColor` as public fields beside `lineWidth`, in the style the component already uses for its settings. Passing them as extra parameters to GenerateLine would push a styling choice onto every caller, and the signature is better left alone. Their initial values are `Color.white` and `Color.red`, and prefabs saved without these fields should pick those up. Gradient color keys carry no alpha, so I note that only RGB counts and that SetAlpha governs transparency.

The special meaning of index 0 has to survive. Today the conditional that picks red for the first two keys is written out twice. I compute it once as `startColor`, which is `blockedColor` for index 0 and `clearColor` otherwise, so all four keys match when the whole line is blocked. The -1 branch uses `clearColor` for both of its keys.

Tests should pin a two-point line drawn after a blocked one, checking both its texture scale and its color keys. They should also cover the 100-unit blend, a blocked point closer to the start than the blend length, coincident points giving finite key times, and index 0 with a custom blocked color. Key times are best compared with a small tolerance, because the engine may store them at reduced precision. A default 10-unit line blocked at 4 is a good guard that the ordinary look hasn't moved.

@@ -1,6 +1,7 @@
 /*
- * Draws a smoothed line on the attached LineRenderer, tiles its texture by length and tints it red
- * from a chosen input point onward. GenerateLine gets the denser path and the blocked point's new
+ * Draws a smoothed line on the attached LineRenderer, tiles its texture by length and tints it from
+ * a chosen input point onward. The colors and the blend between them are set by public fields.
+ * GenerateLine gets the denser path and the blocked point's new
  * index from LineSmoother.SmoothLine, then turns that index into a 0–1 gradient position by arc
  * length. InitLine must run before GenerateLine or SetAlpha, which both use the cached line.
  */
@@ -17,6 +18,24 @@
 
     public float lineSegmentSize = 0.15f;
     public float lineWidth = 0.1f;
+
+    /// <summary>
+    /// Tint before the blocked point, or of the whole line when nothing is blocked. Only RGB is
+    /// used; SetAlpha controls the transparency.
+    /// </summary>
+    public Color clearColor = Color.white;
+
+    /// <summary>
+    /// Tint from the blocked point to the end of the line. Only RGB is used.
+    /// </summary>
+    public Color blockedColor = Color.red;
+
+    /// <summary>
+    /// World units over which clearColor turns into blockedColor, ending at the blocked point. Keep
+    /// it above zero.
+    /// </summary>
+    public float blockedBlendLength = 0.1f;
+
     public LineRenderer line;
 
     public void InitLine()
@@ -25,8 +44,9 @@
     }
 
     /// <summary>
-    /// blockedIndex indexes linePoints, with -1 meaning nothing is blocked and 0 making the whole
-    /// line red.
+    /// blockedIndex indexes linePoints, with -1 meaning nothing is blocked and 0 giving the whole
+    /// line blockedColor. Each call that yields at least two smoothed points applies the current
+    /// colors and blend length and resets the line to full opacity.
     /// </summary>
     public void GenerateLine(Vector3[] linePoints, int blockedIndex)
     {
@@ -36,9 +56,9 @@
         line.startWidth = lineWidth;
         line.endWidth = lineWidth;
 
-        // With two or fewer smoothed points, the texture scale and gradient keep their previous
-        // values.
-        if (processedLine.Length > 2)
+        // With fewer than two smoothed points there is no segment to draw, so the texture scale and
+        // gradient keep their previous values.
+        if (processedLine.Length > 1)
         {
             float lineLenght = 0f;
             float blockedLenght = 0f;
@@ -51,9 +71,17 @@
                     blockedLenght = lineLenght;
                 }
             }
-            // Share of arc length before the blocked vertex, e.g. 4 of 10 gives 0.4: white up to
-            // 0.39, then red to the end.
-            float blockedPercent = blockedLenght / lineLenght;
+            // Shares of arc length, e.g. blocked at 4 of 10 with a 0.1 blend gives 0.39 and 0.4:
+            // clearColor up to 0.39, then blockedColor from 0.4 to the end. Points that all coincide
+            // leave no length to divide by, so both shares stay 0.
+            float blendStartPercent = 0f;
+            float blockedPercent = 0f;
+            if (lineLenght > 0f)
+            {
+                blendStartPercent = Mathf.Max(0f, blockedLenght - blockedBlendLength) / lineLenght;
+                blockedPercent = blockedLenght / lineLenght;
+            }
+            Color startColor = blockedIndex == 0 ? blockedColor : clearColor;
             line.material.SetTextureScale("_MainTex", new Vector2(lineLenght * onePointSize, 1));
 
             UnityEngine.Gradient gradient = new UnityEngine.Gradient();
@@ -62,8 +90,8 @@
                 gradient.SetKeys(
                     new GradientColorKey[]
                     {
-                        new GradientColorKey(Color.white, 0.0f),
-                        new GradientColorKey(Color.white, 1.0f)
+                        new GradientColorKey(clearColor, 0.0f),
+                        new GradientColorKey(clearColor, 1.0f)
                     },
                     new GradientAlphaKey[]
                     {
@@ -76,10 +104,10 @@
                 gradient.SetKeys(
                     new GradientColorKey[]
                     {
-                        new GradientColorKey(blockedIndex == 0 ? Color.red : Color.white, 0.0f),
-                        new GradientColorKey(blockedIndex == 0 ? Color.red : Color.white, blockedPercent - 0.01f),
-                        new GradientColorKey(Color.red, blockedPercent),
-                        new GradientColorKey(Color.red, 1.0f)
+                        new GradientColorKey(startColor, 0.0f),
+                        new GradientColorKey(startColor, blendStartPercent),
+                        new GradientColorKey(blockedColor, blockedPercent),
+                        new GradientColorKey(blockedColor, 1.0f)
                     },
                     new GradientAlphaKey[]
                     {
